The field setup screen redraws the raw scan about twenty times a second for as long as the anticollision sensor is connected, and there is no way to stop it. When a user traces a protective field against a wall, a pallet or a person standing in front of the sensor, the contour keeps moving under the cursor, which makes precise drawing hard. Users need a way to freeze the live scan and resume it later. While frozen, the last scan should stay on the plot and no reads should go to the sensor. Every new connection should start live.

Today GetPlotMDIData runs a loop on a worker thread for as long as `_exitMDILoop` is false and the token is not cancelled. Each pass where `_lastCommStatus` equals CONNECTED calls `RetrieveRawData` on the sensor. It then replaces `Distances` and `Angles` with new lists through `Application.Current.Dispatcher.Invoke`, and pauses five times 10 ms. Because the lists are replaced rather than changed in place, every successful read raises a property change, and the bound plot redraws each time. Nothing the user can do stops this short of disconnecting, and a disconnect also ends the lamp loop and disables teach-in.

The need comes from what this screen is for: drawing fields over the measured contour. A moving contour is a poor reference. A frozen one is exactly what the user wants to trace. So I want a pause state that the view can toggle and show, and that the data loop respects.

I keep the state in a private `_isLiveDataPaused` field exposed through a bindable `IsLiveDataPaused` property, so the view can show that the scan is frozen. I add `IsPauseLiveDataEnabled` so the button is only usable while connected. This follows the same pattern as `IsWindowsIQEnabled` and `IsTeachInEnabled`, which are switched on in the CONNECTED branch and off in the DISCONNECTED branch. The toggle itself is a `DelegateCommand` created in the constructor next to the other commands, declared beside `ExitFullScreenCommand`. The handler flips the property and returns early when `_isConnected` is false, so a stray invocation cannot set a pause that outlives the connection.

In the loop, the simplest correct place for the check is the existing condition that guards the read. That condition already has an else branch that waits about 100 ms (five times 20 ms) and continues. Extending the condition to `CONNECTED && !_isLiveDataPaused` sends a paused loop into that same wait. No read goes to the sensor and the bound lists keep their last reference. On resume, the next check after the current wait reads again, so the delay is at most about one 100 ms wait plus one read.

I considered letting the loop keep reading and only skipping the assignment on the UI thread. That would keep the sensor busy for data nobody looks at, and the task asks that no reads go out while frozen. I also considered cancelling the loop and restarting it on resume, reusing `_mdiLoopCancellationTokenSource`. That would mix a user toggle with the connect and disconnect lifecycle, which owns that token. It would also need care with the static `_exitMDILoop`, which every instance shares. A per-instance flag checked in the loop leaves all of that alone.

There is one race. The user can press pause while `RetrieveRawData` is already running on the worker thread. Without further care, that read finishes and replaces the scan a moment after the pause, so the frozen scan is not the one the user saw when pressing the button. The pause is set on the UI thread through the command, and the assignment runs on the UI thread inside `Invoke`. So I check `_isLiveDataPaused` again at the top of the `Invoke` lambda and return before touching `Distances` and `Angles`. On the UI thread this check cannot race with the toggle. The return leaves the lambda inside its existing try, so nothing else in the loop changes.

The worker thread reads `_isLiveDataPaused` without a lock or `volatile`, just as it reads `_exitMDILoop` and `_lastCommStatus`. A stale read can at most cost one more pass, and the UI-thread check covers the assignment. I keep the file's existing style here rather than making this one flag different from its neighbours.

Connection handling needs two places. In the CONNECTED branch I clear `IsLiveDataPaused` next to the reset of `_exitMDILoop`, before `GetPlotMDIData` starts, so a new loop never starts frozen. I set `IsPauseLiveDataEnabled` to true next to `_isConnected = true`. In the DISCONNECTED branch I clear the pause and disable the button beside `IsTeachInEnabled` and `IsWindowsIQEnabled`. This also means a later reconnect shows live data even though the user paused before the link dropped. `UpdateUIReconnecting` only switches `IsWindowsIQEnabled` and restarts or stops the lamp loop, so I leave it unchanged. A pause set during a brief link drop that does not raise DISCONNECTED simply stays set, which matches what the user chose.

The lamp loop is separate and keeps running while paused. The LEDs report the sensor's live state, and freezing them would hide real status from the user, so I leave them live.

Comments need to stay true. The summary on `Distances` says it is updated by GetPlotMDIData. I extend it to say the lists stay unchanged while paused. The comment above the read condition says no read is tried when the link is not CONNECTED. It now also has to cover the paused case and the resume delay. The `_distances` field comment says a new list is set on every successful read. That is no longer true for a read already in flight when pause is pressed, which completes without replacing the list.

For a concrete case, assume the sensor is connected and the user presses pause between two reads, say after read N has set `Distances` to a list of 541 values. Under the present code, read N+1 runs about 50 ms later and replaces the list, and the plot moves again. Under the new code, the loop sees the flag, makes no read, and waits 100 ms again and again. `Distances` keeps the same reference from read N until resume, and no property change is raised. In a second case, the user presses pause while read N+1 is inside `RetrieveRawData`. When that read returns, the `Invoke` lambda sees the flag and returns, so the plot still shows read N.

Nothing existing changes for callers. The constructor the view uses keeps its signature. `UpdateUIReconnecting` and `CurrentUnit` behave as before. A view that never binds the new command sees identical behaviour, because the flag starts false and is only set through the command. The parameterless constructor still leaves the commands null, as its comment says, and the new command is null there too.

A test should pin down several things. Toggling while disconnected leaves `IsLiveDataPaused` false. A CONNECTED status event enables the command state and clears any pause. A DISCONNECTED event clears both. While paused, the `Distances` reference does not change across several loop periods, and it changes again after resume. A read already in flight when pause is pressed does not replace the lists. The LED colours keep updating while the scan is frozen.

@@ -62,6 +62,18 @@
         private bool _isStatusLEDEnabled = false;
         private int _selectedFieldSetIndex = 0;
         private bool _isConnected = false;
+
+        /// <summary>
+        /// Set from the UI thread by the pause command and read by the data loop. While it is true
+        /// the loop makes no read and the last Distances and Angles stay bound, so the scan on the
+        /// plot stays still while a field is drawn against it.
+        /// </summary>
+        private bool _isLiveDataPaused = false;
+
+        /// <summary>
+        /// Follows the connection state. The pause is only offered while a sensor is connected.
+        /// </summary>
+        private bool _isPauseLiveDataEnabled = false;
         private ZoneTypeEnum _selectedZoneType;
 
         private CancellationTokenSource _mdiLoopCancellationTokenSource;
@@ -135,6 +147,7 @@
         public DelegateCommand TeachInCommand { get; set; }
         public DelegateCommand FormatFormCommand { get; set; }
         public DelegateCommand ExitFullScreenCommand { get; set; }
+        public DelegateCommand PauseLiveDataCommand { get; set; }
         private double _lastScale = 0.0D;
         private double _zoomFactor;
 
@@ -172,6 +185,7 @@
 
         /// <summary>
         /// Updated on the UI thread by GetPlotMDIData, paired with Angles from the same read.
+        /// While the live data is paused both lists keep the reference of the last read.
         /// </summary>
         public List<double> Distances
         {
@@ -183,6 +197,25 @@
         {
             get => _angles;
             set => SetProperty(ref _angles, value);
+        }
+
+        /// <summary>
+        /// True while the live scan is frozen. The data loop makes no reads in this state and the
+        /// last Distances and Angles stay on the plot. Cleared on every connect and disconnect.
+        /// </summary>
+        public bool IsLiveDataPaused
+        {
+            get { return _isLiveDataPaused; }
+            set { SetProperty(ref _isLiveDataPaused, value); }
+        }
+
+        /// <summary>
+        /// Get the Enable/Disable Pause Live Data Button property
+        /// </summary>
+        public bool IsPauseLiveDataEnabled
+        {
+            get { return _isPauseLiveDataEnabled; }
+            set { SetProperty(ref _isPauseLiveDataEnabled, value); }
         }
 
         /// <summary>
@@ -521,6 +554,7 @@
             TeachInCommand = new DelegateCommand(TeachIn);
             FormatFormCommand = new DelegateCommand(FormatForm);
             ExitFullScreenCommand = new DelegateCommand(ExitFullScreen);
+            PauseLiveDataCommand = new DelegateCommand(PauseLiveData);
             TeachInVisibility = Visibility.Collapsed;
             LogoLedVisibility = Visibility.Collapsed;
             _isLogoLEDEnabled = false;
@@ -565,6 +599,9 @@
                                     // The stop flags are cleared before the loops start. A loop
                                     // that sees a set flag on its first check exits at once.
                                     _exitMDILoop = false;
+                                    // A new connection always starts with live data, even if
+                                    // the user paused before the previous link dropped.
+                                    IsLiveDataPaused = false;
                                     _isExitGetLEDStatus = false;
 
                                     // Initialize the CancellationTokenSource
@@ -580,6 +617,7 @@
 
                                     IsTeachInEnabled = true;
                                     IsWindowsIQEnabled = true;
+                                    IsPauseLiveDataEnabled = true;
                                     _isConnected = true;
 
                                     break;
@@ -608,6 +646,11 @@
 
                                     IsTeachInEnabled = false;
                                     IsWindowsIQEnabled = false;
+
+                                    // No sensor is left to pause, so the state is cleared and
+                                    // the button is disabled until the next connect.
+                                    IsLiveDataPaused = false;
+                                    IsPauseLiveDataEnabled = false;
 
                                     _isConnected = false;
 
@@ -745,6 +788,20 @@
         {
             ExitFullScreenVisibility = Visibility.Collapsed;
             _eventAggregator.GetEvent<FullScreenEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// Freezes or resumes the live scan on the plot. It does nothing while no sensor is
+        /// connected, so a pause can not be left set from an earlier connection.
+        /// </summary>
+        private void PauseLiveData()
+        {
+            if (!_isConnected)
+            {
+                return;
+            }
+
+            IsLiveDataPaused = !IsLiveDataPaused;
         }
 
         /// <summary>
@@ -915,9 +972,10 @@
                         if (cancellationToken.IsCancellationRequested)
                             break;
 
-                        // When the link is not reported as CONNECTED, no read is tried. The loop
-                        // waits about 100 ms (5 × 20 ms) and checks again.
-                        if (_lastCommStatus == WEnumerations.ConnectionStatusEnum.CONNECTED)
+                        // When the link is not reported as CONNECTED, or the live data is paused,
+                        // no read is tried. The loop waits about 100 ms (5 × 20 ms) and checks
+                        // again, so a resume takes effect within about one wait.
+                        if (_lastCommStatus == WEnumerations.ConnectionStatusEnum.CONNECTED && !_isLiveDataPaused)
                         {
                             try
                             {
@@ -936,6 +994,14 @@
                                         {
                                             try
                                             {
+                                                // A pause requested while this read was running
+                                                // wins, so the frozen scan is not replaced. Both
+                                                // the pause and this check run on the UI thread.
+                                                if (_isLiveDataPaused)
+                                                {
+                                                    return;
+                                                }
+
                                                 // Both lists come from the same read, so their
                                                 // indexes match one to one.
                                                 Distances = new List<double>(data.Distances);
